ProgramOpsMarkdown.Render always prints the whole op list, so someone reviewing only the dimensions has to read past every other phase. Let a caller pass Render the names of the phases wanted and get just those, in the usual fixed phase order. A narrowed list must not pass for a complete one: it should give how many of the program's ops it shows, which phases it leaves out with their counts, and the phase of any dependency that is left out. A name that is not a known phase should be refused with an ArgumentException. Rendering a whole program must produce exactly today's text.

Render takes a DrawingProgram and nothing else. It walks ProgramPhases.InOrder, prints each phase that has ops as a heading and writes the ops beneath it, and the only count it gives is the program's own total followed by the census. There is no way to ask for part of that, so a reader who cares about one phase gets all of them, each op with its creates, after, expects and why lines.

The need follows from how the text is laid out. It is already grouped by phase, so the phase is the natural unit to cut on. Cutting the finished string by heading would be the crude way to get there, but the first lines would still describe the whole program, and an "after" line would still point at ops that are no longer on the page. The selection therefore belongs inside the renderer, where the ops and their phases are still known.

I add a second Render that takes the phase names as an IEnumerable of string, and the existing one calls it with ProgramPhases.InOrder. I prefer that to an optional parameter on the existing method, because the present signature stays as it is for code already compiled against it or passing it as a delegate. Having one body also means the full and the narrowed text cannot drift apart in format.

I also consider handing Render a trimmed DrawingProgram whose Ops hold only the wanted phases. That needs no change here, but the result lies: the total becomes the trimmed count, nothing says that the list is partial, and dependencies on removed ops become ids that lead nowhere. The renderer has to see the whole program to be honest about the part it shows.

Take a program of three ops where a1 and a2 are in layout and d1 is in dimension, with d1 depending on a2. Today the second line reads "3 op(s): layout 2, dimension 1", both headings follow, and d1 carries "after a2". Calling Render with the program alone still gives precisely those lines, because every phase is requested, nothing is left out, and the branch for the full text holds the same interpolated string as now.

Ask for dimension only and the second line becomes "1 of 3 op(s): dimension 1", followed by a new line "left out: layout 2". Only the dimension heading is printed, and under d1 the dependency reads "after a2 (layout)". The reader learns from the page alone that a2 exists, that it is not shown here, and which phase to ask for next.

Whether the text counts as narrowed depends on the phases requested, not on the ops. If some phase in the fixed order is not requested, the header takes the new form even when that phase has no ops, and then the extra line says "left out: none". I want that, because a caller who asked for less learns that nothing was missed. A caller who names every phase gets the same text as the plain call.

Census needs no new logic. It already takes a list of ops rather than a program, answers "none" for an empty one, and drops phases with a zero count, so it serves the shown ops and the left-out ops equally. Only its comment is too narrow, since it speaks of an empty program, and I widen that to cover the lists it now receives.

Phase names are compared exactly, as the existing code does when it matches an op to a phase with ==. The names go into an ordinal HashSet, so asking for the same phase twice shows it once, and the loop still runs over ProgramPhases.InOrder, so the order in which a caller names phases has no effect. That keeps two narrowed texts comparable whoever asks for them.

A misspelt name is the case most likely to mislead. Ignoring it would return a header with no ops, which looks like a phase that happens to be empty. I throw an ArgumentException that lists the names not recognised and the known ones, so the mistake is plain at once. An empty selection is different: it contains nothing wrong, so it gives the header with "0 of 3 op(s): none" and the census of what is left out. A null selection is rejected in the same way as a null program.

There is one existing oddity I leave alone. The comment in the loop says that an op whose phase is not in ProgramPhases.InOrder is never rendered though it counts in the total. That stays true in both forms: such an op is in the "of" figure, but in neither census, and a dependency on it stays a bare id as today. Changing that would alter the full text, which has to stay put. It does mean that the shown and left-out counts can add up to less than the total in such a program.

For the dependency line, Write now receives the left-out ops and a small helper looks each id up among them. The search is linear for each dependency, which is fine for lists that people are meant to read, and it costs next to nothing for a full rendering because the left-out list is empty. I avoid a dictionary keyed by id because a repeated id would make building it throw, and a renderer should not start failing on programs it prints today.

Callers elsewhere need nothing. The add-in's program generation and the lowering tests construct ProgramLoweringInput and call ProgramLowering.Lower, and I do not touch that record. Whatever writes the full drawing.program.md probably calls the one-argument Render, which keeps its signature and its output, so the saved document stays as it is.

Tests should pin the full text against the text from naming every phase, in a shuffled order and with a repeat, and expect the two to be equal. For the three-op program they should check the count line, the left-out line and the dependency with its phase, and check that the layout heading is absent. One dependency within the requested phase should stay a bare id. A misspelt phase should throw with the name in the message, and an empty selection should show no op at all.

@@ -40,24 +40,54 @@
 
 /// <summary>
 /// <c>drawing.program.md</c>'s body — the op list read top to bottom, grouped by phase, with each op's
-/// <c>why</c>: the source and rule it obeys and its reason.
+/// <c>why</c>: the source and rule it obeys and its reason. It covers the whole program, or only the
+/// phases a caller names, in which case it says what it leaves out.
 /// </summary>
 public static class ProgramOpsMarkdown
 {
     private const string ReasonArgument = "reason";
     private const string Indent = "    ";
 
-    /// <summary>The op list for <paramref name="program"/>.</summary>
-    public static string Render(DrawingProgram program)
+    /// <summary>The op list for <paramref name="program"/>, with every phase.</summary>
+    public static string Render(DrawingProgram program) => Render(program, ProgramPhases.InOrder);
+
+    /// <summary>
+    /// The op list for <paramref name="program"/>, narrowed to <paramref name="phases"/>. Phases are
+    /// printed in their fixed order, however they are named, and a name given twice counts once.
+    /// A narrowed list states how many of the program's ops it shows and what it leaves out; naming
+    /// every phase gives the same text as the full list.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name in <paramref name="phases"/> is not in <see cref="ProgramPhases.InOrder"/>.
+    /// </exception>
+    public static string Render(DrawingProgram program, IEnumerable<string> phases)
     {
         ArgumentNullException.ThrowIfNull(program);
+        ArgumentNullException.ThrowIfNull(phases);
+
+        HashSet<string> requested = Requested(phases);
+        // Narrowed goes by the phases asked for, not by the ops: a skipped phase that has no ops
+        // still makes the list a partial one.
+        bool narrowed = ProgramPhases.InOrder.Any(phase => !requested.Contains(phase));
+        List<ProgramOp> shown = program.Ops.Where(op => requested.Contains(op.Phase)).ToList();
+        List<ProgramOp> leftOut = program.Ops
+            .Where(op => ProgramPhases.InOrder.Contains(op.Phase) && !requested.Contains(op.Phase))
+            .ToList();
 
         StringBuilder sb = new();
         sb.AppendLine(
             $"{program.Model} — {program.SheetSize} at {ScaleSheetSolver.Ratio(program.Scale)}, {program.Projection} angle, {program.PartType.Type}");
-        sb.AppendLine($"{program.Ops.Count} op(s): {Census(program.Ops)}");
+        if (narrowed)
+        {
+            sb.AppendLine($"{shown.Count} of {program.Ops.Count} op(s): {Census(shown)}");
+            sb.AppendLine($"left out: {Census(leftOut)}");
+        }
+        else
+        {
+            sb.AppendLine($"{program.Ops.Count} op(s): {Census(program.Ops)}");
+        }
 
-        foreach (string phase in ProgramPhases.InOrder)
+        foreach (string phase in ProgramPhases.InOrder.Where(phase => requested.Contains(phase)))
         {
             // Ops keep their program order within a phase; an op whose phase is not in
             // ProgramPhases.InOrder is never rendered, though it still counts in the total.
@@ -72,7 +102,7 @@
             sb.AppendLine(phase);
             foreach (ProgramOp op in atPhase)
             {
-                Write(sb, op);
+                Write(sb, op, leftOut);
             }
         }
 
@@ -81,7 +111,8 @@
 
     /// <summary>
     /// Phases are listed in their fixed order and only when non-empty, e.g. "layout 3, dimension
-    /// 5"; an empty program reads "none".
+    /// 5"; an empty list reads "none", whether it is the whole program, the ops shown or the ops
+    /// left out.
     /// </summary>
     private static string Census(IReadOnlyList<ProgramOp> ops) => ops.Count == 0
         ? "none"
@@ -90,7 +121,35 @@
             .Where(entry => entry.count > 0)
             .Select(entry => $"{entry.phase} {entry.count}"));
 
-    private static void Write(StringBuilder sb, ProgramOp op)
+    /// <summary>
+    /// The phases asked for, as a set. Names are matched exactly; an unknown one is refused, because
+    /// ignoring it would read like a phase that has no ops.
+    /// </summary>
+    private static HashSet<string> Requested(IEnumerable<string> phases)
+    {
+        HashSet<string> requested = new(phases, StringComparer.Ordinal);
+        List<string> unknown = requested.Where(name => !ProgramPhases.InOrder.Contains(name)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Unknown phase(s): {string.Join(", ", unknown)}. Known phases: {string.Join(", ", ProgramPhases.InOrder)}.",
+                nameof(phases));
+        }
+
+        return requested;
+    }
+
+    /// <summary>
+    /// The ids an op comes after. One that is left out of a narrowed list is followed by its phase,
+    /// e.g. "a2 (layout)", so the reader knows where to find it.
+    /// </summary>
+    private static string Dependencies(ProgramOp op, IReadOnlyList<ProgramOp> leftOut) =>
+        string.Join(", ", op.DependsOn.Select(id =>
+            leftOut.FirstOrDefault(other => other.Id == id) is { } missing
+                ? $"{id} ({missing.Phase})"
+                : $"{id}"));
+
+    private static void Write(StringBuilder sb, ProgramOp op, IReadOnlyList<ProgramOp> leftOut)
     {
         sb.AppendLine($"{Indent}{op.Id}  {op.Tool}{(op.Optional ? " (optional)" : "")}  {Arguments(op.Arguments)}");
         // Creates is printed only when present and non-empty; null and the empty string both omit
@@ -102,7 +161,7 @@
 
         if (op.DependsOn.Count > 0)
         {
-            sb.AppendLine($"{Indent}{Indent}after {string.Join(", ", op.DependsOn)}");
+            sb.AppendLine($"{Indent}{Indent}after {Dependencies(op, leftOut)}");
         }
 
         foreach (OpExpectation expectation in op.Expects)
